A toolbox category can end up with several direct subcategories of the same name: adding a category never checks for one, and copying a view model tree keeps every repeat. Looking a subcategory up by name only ever reaches the first, so the content of the others is cut off from callers that work by name. Let callers ask for same-named categories to be combined, at every level, when adding a category, when copying from a view model, and for a tree that already exists. No activity entry may be lost, and existing calls must behave as they do now.

AddCategory takes whatever it is given and appends it to Subcategories. It never looks at the names already there, so a second "Excel" sits beside the first. GetSubcategory works on the opposite assumption: it compares DisplayName exactly and takes the first match. The two members disagree about whether a name identifies a child, and the second "Excel" is the one that loses out.

A concrete case shows it. A root holds "Excel" with one activity, and a caller adds another category named "Excel" with a different activity. Under the present lines Subcategories.Count is 2, and GetSubcategory("Excel") returns the first node with its single activity. The second activity is still in the tree, but no lookup by name leads to it, and anything a caller later adds through GetSubcategory("Excel") goes to the first node only.

The constructor that copies a CategoryViewModel has the same gap. Each child that is a category view model becomes a new nested category placed straight into Subcategories, so repeated names in the view model are repeated in the copy. The reverse conversion, from category to view model, loops over Subcategories, so the duplicates probably come back as separate nodes in the toolbox tree as well.

I do not want to make merging the default. Nothing in AddCategory promises unique names today, and a caller may rely on the instance it passes being the one in the list. Callers already use AddCategory with a single argument and build categories from a view model with a single argument, so an optional mergeByName parameter that defaults to false keeps those calls compiling and keeps their results. It also matches how AddActivity in this class takes its optional useDefaultIcon flag.

The obvious alternative is to leave the class alone and have callers go through GetSubcategory and copy the content over themselves. That works for one level, but the nested levels need the same treatment, and every caller would have to write the same recursion. The class owns both the lists and the rule for matching names, so the recursion belongs here.

The matching rule has to be the same in both places, otherwise a merge could pass over a sibling that a lookup would find. I move the FirstOrDefault comparison into a private FindSubcategory and use it from GetSubcategory and from AddCategory. The comparison stays exact and case-sensitive, so "Excel" and "excel" remain two categories. Two categories with a null name count as equal, which is what the lookup already does when it is given null.

With mergeByName set, AddCategory asks for an existing sibling. If there is none, the category itself is appended, exactly as in the plain case. If there is one, MergeFrom appends the incoming activities after the existing ones and passes each incoming subcategory through AddCategory with merging on, which carries the rule down the tree. In the example above, Count is 1 and GetSubcategory("Excel") returns a node with both activities, the older one first.

I do not try to remove repeated activities. Whether two ToolboxItemActivity entries mean the same thing depends on that class, and dropping one by guesswork would lose data. Merging therefore only joins lists, and the number of activity entries stays the sum of what went in. The one exception to joining is a category that is merged into itself because it is already the child that was found: appending its own list would double every entry, and walking its subcategories while changing them is unsafe, so MergeFrom returns at once in that case.

For a view model, the recursive call has to pass the flag on as well as use it for the add. Each child is then free of duplicates before it joins its siblings, and joining two such children keeps that property because MergeFrom merges by name all the way down. Take children "Excel", "Mail", "Excel", where both "Excel" nodes contain a "Read" category. The present lines yield three subcategories; with the flag they yield "Excel" then "Mail", with a single "Read" under "Excel" holding the activities of both. Position follows the first occurrence.

Trees that already exist need their own entry point, since a list filled by deserialization does not pass through AddCategory. MergeDuplicateSubcategories copies the sibling list, clears it and adds the siblings back with merging on, then repeats that for each remaining child. Working from the top down matters: folding two siblings together can bring their children under one parent, so the children are handled once the parent level is settled. The first instance of each name survives, so a reference a caller holds to it stays valid, and the same instance listed twice collapses to one. It also covers a category that was appended whole with duplicates of its own inside, which AddCategory leaves alone.

One consequence needs stating in the comments. When content is merged, the source category keeps its own lists, while its activity entries and any unmatched subcategories are shared with the target, not cloned. Cloning would need a copy of ToolboxItemActivity, which is more than this calls for, and the source is normally thrown away afterwards. The XML shape is unaffected, because the class gains methods and parameters but no public property or field.

Tests should first pin the default: two plain adds of the same name give two entries, and a view model copied without the flag keeps its repeats in order. With merging on, they should check the surviving instance, the activity order, a match two levels down, names that differ only in case staying apart, and a category merged into itself keeping its activity count. For an existing tree, a case where the duplicates only meet after their parents are joined would guard the top-down order, and a second run should leave the result as it was.

@@ -2,7 +2,8 @@
  * A toolbox tree node serialized to XML as a named Category element holding nested subcategories
  * and activity entries. It can be built empty, from a name, or recursively from a category view
  * model. GetSubcategory finds or creates a child by name, so callers can build nested paths one
- * step at a time.
+ * step at a time. Categories that share a name can be merged into one on request: when one is
+ * added, when a view model is copied, or across a tree that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Every constructor creates both lists, so IsEmpty and the Add methods can rely on them
-        /// being non-null.
+        /// being non-null. Sibling names are not forced to be unique; MergeDuplicateSubcategories
+        /// folds siblings that share a name into the first of them.
         /// </summary>
         [XmlArray("Subcategories")]
         public List<ToolboxItemCategory> Subcategories { get; private set; }
@@ -51,7 +53,11 @@
             this.Subcategories = new List<ToolboxItemCategory>();
         }
 
-        public ToolboxItemCategory(CategoryViewModel categoryViewModel)
+        /// <summary>
+        /// With mergeByName set, categories that share a name under the same parent are combined at
+        /// every level. By default each of them stays a separate entry.
+        /// </summary>
+        public ToolboxItemCategory(CategoryViewModel categoryViewModel, bool mergeByName = false)
         {
             this.DisplayName = categoryViewModel.DisplayName;
             this.Activities = new List<ToolboxItemActivity>();
@@ -59,7 +65,8 @@
 
             // Copies the view model tree recursively. Children that are category view models
             // become nested categories, and every other child is taken as an activity view model
-            // whose entry is added in the original order.
+            // whose entry is added in the original order. A merged category keeps the position of
+            // the first child with its name.
             if (categoryViewModel.HasChildren)
             {
                 foreach (var child in categoryViewModel.Children)
@@ -67,7 +74,8 @@
                     var subCategoryViewModel = child as CategoryViewModel;
                     if (subCategoryViewModel != null)
                     {
-                        this.Subcategories.Add(new ToolboxItemCategory(subCategoryViewModel));
+                        var subcategory = new ToolboxItemCategory(subCategoryViewModel, mergeByName);
+                        this.AddCategory(subcategory, mergeByName);
                     }
                     else
                     {
@@ -78,9 +86,23 @@
             }
         }
 
-        public void AddCategory(ToolboxItemCategory category)
+        /// <summary>
+        /// By default the category is appended as it is, even next to a sibling of the same name.
+        /// With mergeByName set, its content goes to the first sibling with that name, and the
+        /// category itself is appended only when there is no such sibling.
+        /// </summary>
+        public void AddCategory(ToolboxItemCategory category, bool mergeByName = false)
         {
-            this.Subcategories.Add(category);
+            var existing = mergeByName ? this.FindSubcategory(category.DisplayName) : null;
+
+            if (existing == null)
+            {
+                this.Subcategories.Add(category);
+            }
+            else
+            {
+                existing.MergeFrom(category);
+            }
         }
 
         public void AddActivity(Type activityType, string displayName, bool useDefaultIcon = false)
@@ -104,7 +126,7 @@
             // Names match exactly and case-sensitively, and the first match wins. A missing name
             // creates and appends a new child, so repeated calls return the same instance; for
             // example, GetSubcategory("Excel").GetSubcategory("Read") builds two levels only once.
-            var cat = this.Subcategories.FirstOrDefault(x => x.DisplayName == name);
+            var cat = this.FindSubcategory(name);
 
             if (cat == null)
             {
@@ -114,5 +136,47 @@
 
             return cat;
         }
+
+        /// <summary>
+        /// Combines subcategories that share a name, at every level below this category. The first
+        /// instance of each name is kept and receives the content of the later ones.
+        /// </summary>
+        public void MergeDuplicateSubcategories()
+        {
+            var siblings = this.Subcategories.ToList();
+            this.Subcategories.Clear();
+
+            foreach (var sibling in siblings)
+            {
+                this.AddCategory(sibling, true);
+            }
+
+            // Children come last, because merging siblings can bring more duplicates together.
+            foreach (var subcategory in this.Subcategories)
+            {
+                subcategory.MergeDuplicateSubcategories();
+            }
+        }
+
+        private ToolboxItemCategory FindSubcategory(string name)
+        {
+            return this.Subcategories.FirstOrDefault(x => x.DisplayName == name);
+        }
+
+        private void MergeFrom(ToolboxItemCategory source)
+        {
+            // Merging a category into itself would double its activities.
+            if (ReferenceEquals(this, source))
+            {
+                return;
+            }
+
+            // The source keeps its lists; entries and unmatched subcategories are shared, not cloned.
+            this.Activities.AddRange(source.Activities);
+            foreach (var subcategory in source.Subcategories)
+            {
+                this.AddCategory(subcategory, true);
+            }
+        }
     }
 }
